Once a fine position drag has begun, the only way out is to release the left mouse button, and whatever displacement the object has at that moment is kept. Someone who grabs the wrong object, or drags too far, has to finish the move and then undo it.

Let the user press Escape during the drag to abandon it. The object should return to the displacement it had when the drag started, and the tool should stop showing as pressed. Undo and Redo of an abandoned drag must leave every selected object untouched. Ordinary drags keep working as they do now.

Execute has one way to end a drag today. When the left button is no longer held, it copies the adjuster's displacement into _finalDistplacement, clears _adjuster, and falls into the branch that releases the tool and sets IsDone. Nothing in it asks whether the user still wants the move. _initialDisplacement already holds the value needed to go back, but only Undo uses it, after the drag has been accepted.

Take an object that starts at 0.05 and has been dragged to 0.3. Under the present lines, pressing Escape has no effect: the button is still down, so the drag goes on, and a release at that spot stores 0.3 as the end value. With the cancel in place, the same key press writes 0.05 back to the adjuster, releases the tool and finishes the command on that very call. _finalDistplacement is never filled in, which is harmless as long as Redo does not use it.

That last condition is why a cancel can't simply restore the value and stop. Undo and Redo loop over the whole selection and write one number to every object's FinePosition. Suppose two objects are selected, the first at 0.05 and the second at 0.2, and the drag of the first is cancelled. An Undo that ran its loop anyway would write 0.05 to both and move the second object, although the user had explicitly asked for nothing to change. Redo would be worse, since it would write the unset end value, 0, to each of them.

I could set the end value equal to the start value on cancel and leave the loops alone, and for a single selected object that would be enough. It fails in the two-object case above, because the loops would still flatten the second object's own position onto the first one's. So the command remembers that it was cancelled, and both Undo and Redo return before touching the selection. That is one boolean, and it states the intent directly.

The command is handed to the CommandHolder when it is created, so a cancelled drag probably still occupies an entry in the history, and one Undo press would then appear to do nothing. Taking the entry out again belongs to the holder, not to this class, and I don't want to reach into it from here. An inert entry is a small cost; one that shifts objects would be a real fault.

For the key I choose Escape, read through Input.GetKey. Escape is what people try first when they want out of a drag. The right mouse button would be the other candidate, but in a 3D editor it is probably tied to the camera already. Whether Escape also triggers something else while a drag is running still has to be checked in the program. I read the held state and not the key-down event, because the mouse button is read the same way and a key-down can be missed if Execute is not called exactly once per frame.

Reading the held state has one consequence: if Escape is already down when the drag begins, the first Execute cancels it. Nothing has been dragged by then, so restoring the start value is a no-op and the tool is released cleanly. If Escape is down on the same call that sees the button released, I want the cancel to win, since the user has asked to throw the move away. The Escape test therefore comes before the mouse test.

The order of the existing checks matters too. At present the mouse test runs first and reads _adjuster.Displacement, while the null test comes after it. A further call with the button up, once the adjuster has been cleared, would go through a null reference before reaching the finish branch that the comment promises. A cancel makes that path easier to hit, because the button is still held when the command ends and goes up afterwards. Testing for the cleared adjuster first closes it, and a late call just finishes again.

Release, cancel and a late call all need the same closing steps: the tool no longer pressed, the adjuster cleared, IsDone set. I put those in one small helper, so no exit can forget one of them. The cancel itself gets its own helper that restores the displacement and marks the command before finishing. For an ordinary release the visible result is the same as now: the end displacement is stored, the tool is released and the command is done.

A test should drag an object away from its start, hold Escape, and check that the displacement is back, that IsPressed is false and that IsDone is true. It should then call Execute once more with the button up and expect no exception. With two objects at different positions, Undo and Redo after a cancel must leave both where they are. A plain release should still undo to the start value and redo to the end value.

@@ -3,8 +3,10 @@
  * cursor's hit on a plane that contains that axis and faces the camera. Initialize records where
  * along the axis the cursor grabbed. Each Execute reads the mouse until the left button is
  * released, snapping to 0.025 steps unless left Shift is held. The displacement at release becomes
- * the redo value. Undo and Redo write the start or end displacement to every selected object's
- * FinePosition.
+ * the redo value. Holding Escape before the release cancels the drag instead: the object goes back
+ * to its start displacement and the command finishes. Undo and Redo write the start or end
+ * displacement to every selected object's FinePosition, or nothing at all if the drag was
+ * cancelled.
  */
 using UnityEngine;
 
@@ -19,6 +21,10 @@
     private readonly float _initialDisplacement;
     private float _finalDistplacement;
     private float _grabDistance;
+    /// <summary>
+    /// True once the drag was abandoned with Escape; Undo and Redo then leave the selection alone.
+    /// </summary>
+    private bool _isCancelled;
     private readonly Camera _raycastCamera;
 
     public FreeFinePositionCommand(EditContext receiver) : base(receiver)
@@ -43,17 +49,25 @@
 
     public override void Execute()
     {
+        // Finish clears the adjuster, so a call after the end of the drag has nothing left to move.
+        if (_adjuster == null)
+        {
+            Finish();
+            return;
+        }
+
+        // Tested before the mouse button, so that Escape wins if the button is released on the
+        // same call.
+        if (Input.GetKey(KeyCode.Escape))
+        {
+            Cancel();
+            return;
+        }
+
         if (!cInput.GetMouseButton(0))
         {
             _finalDistplacement = _adjuster.Displacement;
-            // Clearing the adjuster makes this call and any later one take the finish branch
-            // below.
-            _adjuster = null;
-        }
-        if (_adjuster == null)
-        {
-            _receiver.FinePositionTool.IsPressed = false;
-            IsDone = true;
+            Finish();
             return;
         }
 
@@ -87,8 +101,34 @@
         return hit;
     }
 
+    /// <summary>
+    /// Abandons the drag: the adjuster goes back to the displacement it had at the start.
+    /// </summary>
+    private void Cancel()
+    {
+        _adjuster.Displacement = _initialDisplacement;
+        _isCancelled = true;
+        Finish();
+    }
+
+    /// <summary>
+    /// Ends the command, whether the drag was completed or cancelled. Safe to call again.
+    /// </summary>
+    private void Finish()
+    {
+        _receiver.FinePositionTool.IsPressed = false;
+        _adjuster = null;
+        IsDone = true;
+    }
+
     public override void Undo()
     {
+        // The loop writes one value to the whole selection, which would move the other objects.
+        if (_isCancelled)
+        {
+            return;
+        }
+
         for (int i = 0, count = _receiver.SelectionList.Count; i < count; ++i)
         {
             _receiver.SelectionList[i].FinePosition = _initialDisplacement;
@@ -97,6 +137,12 @@
 
     public override void Redo()
     {
+        // A cancelled drag has no end displacement to write.
+        if (_isCancelled)
+        {
+            return;
+        }
+
         for (int i = 0, count = _receiver.SelectionList.Count; i < count; ++i)
         {
             _receiver.SelectionList[i].FinePosition = _finalDistplacement;
